The save tests boil the wider town down to one unbroken run of text. When a reload loses something, the failure does not say what, and some different states read the same, such as two slot counts written side by side. In the station test the board is compared only by each order's time and number of tasks, and a town that was itself loaded is never saved again. A failed comparison should name each thing that changed with both values, distinct states should compare as different, and the stations should survive a second save and load. Every existing check must stay.

Kept builds its digest by string concatenation. It starts with the cottage's JSON, adds the board's orders, and then adds the open quest count, the hill's Unlocked flag, the storage size, the trader's items, two slot counts and the reward counts. Only the joins inside each list put a comma between values. Between one field and the next there is no separator, and the comment above the return admits as much by pointing out that the flag runs straight into the storage size as True75.

The first consequence is ambiguity. Because the expression is already a string by the time it reaches BuyPaidSlotCount, the plus signs append digits and do not add numbers. A trader with 1 paid buy slot and 12 paid sell slots writes 112, and a trader with 11 and 2 writes 112 as well. The same happens where the sell count meets the first reward count. Those exact numbers are unlikely in this play-through, but a digest whose only job is to tell states apart should not have such collisions.

The second consequence matters more from day to day. If a restart drops the storage extension, the assertion compares two long strings that begin with JSON, and whoever reads the failure has to work out which field the differing position belongs to. The digest knows what each field is when it writes it, and then throws that knowledge away.

The station test has the opposite shape. It keeps separate locals for the port's requests, the caravan's requests, the board and the arrivals, and asserts each in turn. That is readable, but the first failing assertion hides the ones after it. The board text is also thin: each order contributes its time and its tasks.Count and nothing else. An order with time 40 and two tasks gives 40:2 whether or not the tasks themselves came back with the right contents.

So I want both tests to hold the state the same way: a dictionary from a plain name to a value. Kept returns one for the wider town, and a new StationParts returns one for the port, the caravan and the board. One helper, AssertSame, walks the expected parts, collects every one whose value differs, and fails with one line per part giving the name, the old value and the new value.

I considered putting separators into the existing string instead. That removes the collisions, but the reader still has to count fields in a long line, and a value that happens to contain the separator brings the ambiguity back. Comparing the whole of player.Serialize() is another option the code suggests. It probably carries values that legitimately move on load, such as the story quests that the port catches up, so it would fail for reasons that are not losses.

The values are objects and not strings on purpose. The arrival times are compared today as a tuple of their real values, and turning them into text could round them, depending on their type. Boxing them and using object.Equals keeps that comparison as strict as it is now. The port's two send counts go in as a tuple for the same reason. Lists still become text through string.Join, which also means every part is fixed at the moment it is taken and cannot follow the live town afterwards.

With the new lines, the trader example gives a buy part of 1 against 11 and a sell part of 12 against 2, so both are reported. If a first restart turns a storage size of 75 into 50, the message reads "restart 1, storage size: 75 became 50". Under the present lines the same loss is two blocks of text that differ somewhere after the word True.

For the board I keep the time and count text as one part and add each order's serialized JSON as another. Kept already compares that JSON across a restart, so it should be stable across a load here too, though this test loads into the same player and not a fresh one, and that is worth confirming when it first runs. I leave the open-or-not flag out of the station parts, because whether the active list is rebuilt cleanly inside an existing player is a separate question. In the wider town that flag gets its own part, apart from the order's JSON.

The station test also loads its save just once before the day changes. The wider test already restarts twice, so that a loaded town has to save and load the same again, and the stations deserve that as well. I put the load in a loop of two passes, where the second pass reads what the loaded player serializes. The value in saved stays untouched, since the day-later part should still start from the first save.

The fixed expectations belong inside that loop. The send counts of (1, 1), the cooldown of 120 and the three completed story quests are all asserted after the first load today. Checking them only after the second would let a first load that misses the quests slip by. The port and caravan references are fetched anew on each pass, and StationParts fetches its own, because Deserialize builds new entities. Stale references would compare the old town with itself.

A digest can also agree with itself because nothing happened. The comment above the trader calls says the slots change the trader's part, but nothing pins that down. I take the two paid counts before the purchases and require each to be one higher afterwards, which matches the wording of an extra buy slot and an extra sell slot. If either purchase quietly did nothing, the restart comparison alone would still pass. I do not add a similar claim for the sale, because whether it shows in the stock or in the reward depends on the trader's own rules.

The True75 check has to change form, since those two values no longer touch. I replace it with one assertion that the hill's part reads True and another that the storage part reads 75. Both compare text, as the old check does, so they do not depend on the numeric type of StorageSize. Together they are stricter than a search for True75 anywhere in a long string, which would also be satisfied by 750.

Some comments become false along the way. The header speaks of text digests and a single kind of round trip, the note about True75 loses its subject, and the trader comment refers to a single part. I bring those into line. What the tests should pin down is then plain: every named part is equal after each load and each restart, the fixed numbers still hold, and any loss announces itself by name.

@@ -1,7 +1,8 @@
 /*
- * Saves a played town, loads it back and compares text digests of the state taken before and
- * after. The first test covers the port, the caravan and the board through JSON round trips, then
- * loads again a day later. The second plays a wider town, pauses and restarts from the save twice.
+ * Saves a played town, loads it back and compares the state taken before and after, held as named
+ * parts so that a failure says which part changed. The first test covers the port, the caravan and
+ * the board through two JSON round trips, then loads the first save again a day later. The second
+ * plays a wider town, pauses and restarts from the save twice.
  * GiveGoods, Order and Press come from Stations through the static import.
  */
 using System.Collections.Generic;
@@ -17,11 +18,38 @@
 
 public class StationSaveTests
 {
+    static void AssertSame(string _when, Dictionary<string, object> _expected, Dictionary<string, object> _actual)
+    {
+        // Lists every part that differs, by name and with both values, instead of stopping at the first.
+        var changed = _expected.Where(p => !object.Equals(p.Value, _actual[p.Key]))
+            .Select(p => _when + ", " + p.Key + ": " + p.Value + " became " + _actual[p.Key]).ToArray();
+        Assert.True(changed.Length == 0, string.Join("\n", changed));
+    }
+
     static string Items(EntityPort.Request[] _requests)
     {
         // Writes each request as id, x, count and a plus if complete, joined by commas; a complete
         // request for 3 of item 5 gives "5x3+".
         return string.Join(",", _requests.Select(r => r.Item.id + "x" + r.Item.Count + (r.IsComplete ? "+" : "")));
+    }
+
+    static Dictionary<string, object> StationParts(Player _player)
+    {
+        // Deserialize builds new entities, so the stations are fetched on every call.
+        var port = _player.Entities.GetEntity<EntityPort>();
+        var caravan = _player.Entities.GetEntity<EntityCamelcadeStation>();
+        var orders = _player.Entities.GetEntity<EntityBoard>().Tasks;
+        return new Dictionary<string, object>
+        {
+            ["port requests"] = Items(port.GetRequests()),
+            ["port sends"] = (port.SendCount, port.SendCountToday),
+            ["port arrival"] = port.NextArriveTime,
+            ["caravan requests"] = Items(caravan.GetRequests()),
+            ["caravan arrival"] = caravan.NextArriveTime,
+            ["caravan cooldown"] = caravan.Cooldown,
+            ["board times"] = string.Join(",", orders.Select(t => t.time + ":" + t.tasks.Count)),
+            ["board orders"] = string.Join(",", orders.Select(t => t.Serialize().ToJson())),
+        };
     }
 
     [Fact]
@@ -50,25 +78,25 @@
         // One order is rejected so the board holds a changed task list to compare.
         Press(Order(0), "rejectButton");
 
-        var portRequests = Items(port.GetRequests());
-        var caravanRequests = Items(caravan.GetRequests());
-        var board = string.Join(",", Deliveries.Board.Tasks.Select(t => t.time + ":" + t.tasks.Count));
-        var arrivals = (port.NextArriveTime, caravan.NextArriveTime);
-        // The digests are taken before saving so the loaded town is checked against them.
+        // The parts are taken before saving so the loaded town is checked against them.
+        var kept = StationParts(player);
         var saved = player.Serialize();
 
-        player.Deserialize(JsonObject.FromJson(saved.ToJson()));
-        // Deserialize builds new entities, so the station references must be fetched again.
-        port = player.Entities.GetEntity<EntityPort>();
-        caravan = player.Entities.GetEntity<EntityCamelcadeStation>();
-        Assert.Equal(portRequests, Items(port.GetRequests()));
-        Assert.Equal((1, 1), (port.SendCount, port.SendCountToday));
-        Assert.Equal(arrivals, (port.NextArriveTime, caravan.NextArriveTime));
-        Assert.Equal(caravanRequests, Items(caravan.GetRequests()));
-        Assert.Equal(120, caravan.Cooldown);
-        Assert.Equal(board, string.Join(",", player.Entities.GetEntity<EntityBoard>().Tasks.Select(t => t.time + ":" + t.tasks.Count)));
-        // The repaired port catches its story quests up on load.
-        Assert.True(new[] { 1, 2, 3 }.All(q => player.Quests.IsComplete(QuestDatabase.Instance[q])));
+        // The second pass loads a save made by the loaded town itself.
+        var next = saved;
+        for (int i = 0; i < 2; i++)
+        {
+            player.Deserialize(JsonObject.FromJson(next.ToJson()));
+            AssertSame("load " + (i + 1), kept, StationParts(player));
+            // Deserialize builds new entities, so the station references must be fetched again.
+            port = player.Entities.GetEntity<EntityPort>();
+            caravan = player.Entities.GetEntity<EntityCamelcadeStation>();
+            Assert.Equal((1, 1), (port.SendCount, port.SendCountToday));
+            Assert.Equal(120, caravan.Cooldown);
+            // The repaired port catches its story quests up on load.
+            Assert.True(new[] { 1, 2, 3 }.All(q => player.Quests.IsComplete(QuestDatabase.Instance[q])));
+            next = player.Serialize();
+        }
 
         // A day later the day's count starts again.
         Clocks.time += 86400;
@@ -81,18 +109,25 @@
     }
 
     /// <summary>
-    /// The cottage's jobs, the board's orders (open or not), the open quests, the hill, the storage and the trader.
+    /// The cottage's jobs, the board's orders (open or not), the open quests, the hill, the storage and the trader, each under its name.
     /// </summary>
-    static string Kept(Player _player)
+    static Dictionary<string, object> Kept(Player _player)
     {
         var trader = (EntityTrader) _player.Entities.GetEntity("trader");
-        // Booleans join as True or False, so the area's Unlocked flag runs straight into the
-        // storage size, as in True75. The digest is only ever compared whole.
-        return _player.Entities.GetEntity("cottage").Serialize().ToJson()
-            + string.Join(",", _player.Entities.GetEntity<EntityBoard>().Tasks.Select(t => t.Serialize().ToJson() + _player.Tasks.Active.Contains(t))) + _player.Tasks.Active.Count
-            + AreaManager.FindArea(new Vector3(30, 0, 10)).Unlocked + _player.Items.StorageSize
-            + string.Join(",", trader.Items.Select(i => i.Serialize().ToJson())) + trader.BuyPaidSlotCount + trader.SellPaidSlotCount
-            + string.Join(",", trader.Reward.Select(r => r.Count));
+        var orders = _player.Entities.GetEntity<EntityBoard>().Tasks;
+        return new Dictionary<string, object>
+        {
+            ["cottage"] = _player.Entities.GetEntity("cottage").Serialize().ToJson(),
+            ["board orders"] = string.Join(",", orders.Select(t => t.Serialize().ToJson())),
+            ["board orders open"] = string.Join(",", orders.Select(t => _player.Tasks.Active.Contains(t))),
+            ["open quests"] = _player.Tasks.Active.Count,
+            ["hill unlocked"] = AreaManager.FindArea(new Vector3(30, 0, 10)).Unlocked,
+            ["storage size"] = _player.Items.StorageSize,
+            ["trader items"] = string.Join(",", trader.Items.Select(i => i.Serialize().ToJson())),
+            ["trader buy slots"] = trader.BuyPaidSlotCount,
+            ["trader sell slots"] = trader.SellPaidSlotCount,
+            ["trader reward"] = string.Join(",", trader.Reward.Select(r => r.Count)),
+        };
     }
 
     [Fact]
@@ -124,14 +159,16 @@
         UIExtendStorageInterface.Show(new Storage(player.Items));
         Press(Town.Window<UIExtendStorageInterface>(), "extendButton");
         var trader = (EntityTrader) player.Entities.GetEntity("trader");
-        // An extra buy slot, an extra sell slot and a sale all change the trader's part of the
-        // digest.
+        var slots = (trader.BuyPaidSlotCount, trader.SellPaidSlotCount);
+        // An extra buy slot, an extra sell slot and a sale all change the trader's parts.
         trader.BuyStockSlot();
         trader.BuySellSlot();
         trader.Sell(new List<Item> { new Item(4, 2) });
         var played = Kept(player);
-        // The hill bought and the storage at 75.
-        Assert.Contains("True75", played);
+        // The hill bought, the storage at 75 and one more paid slot of each kind.
+        Assert.Equal("True", played["hill unlocked"].ToString());
+        Assert.Equal("75", played["storage size"].ToString());
+        Assert.Equal((slots.Item1 + 1, slots.Item2 + 1), (trader.BuyPaidSlotCount, trader.SellPaidSlotCount));
 
         // The second pass checks that a town which was itself loaded from a save saves and loads
         // the same again.
@@ -140,7 +177,7 @@
             Engine.Pause(true);
             // Town.Start(true) brings the town back from the state left by the pause.
             player = Town.Start(true);
-            Assert.Equal(played, Kept(player));
+            AssertSame("restart " + (i + 1), played, Kept(player));
         }
     }
 }
